The Upload button lets the user pick only one text file at a time. Uploading a batch of books means opening the dialog and waiting on the phone once per file. It should be possible to select several text files in one go and have them all converted, uploaded and listed together.

Today `Upload_Click` builds an `OpenFileDialog` with the "*.txt" filter and works on `Dialog.FileName` alone. It converts that single file with `EncodingConverter.ConvertToUnicode` into a file of the same name in the temp path. It then fetches the app store root, calls `Root.Update(false)`, finds the "Books" child, puts the temp file there and refreshes the list with `ListBooks()`. Because the dialog never enables multiselect, there is no way to choose more than one book, and every extra book costs a full round of root lookup, `Update` and list refresh against the device.

I want to set `Dialog.Multiselect = true` and loop over `Dialog.FileNames`. I could simply wrap the existing body in a loop, but that would run `Root.Update(false)`, the "Books" lookup and `ListBooks()` once per file, which means repeated device round trips. Instead I resolve the root and the Books folder once before the loop, convert and put each file inside the loop, and call `ListBooks()` once at the end. I hold the Books folder in a `var` local because the body only ever uses it by calling `Put`. The temp file naming stays as it is, `Path.GetFileName` of each source, so the name on the phone still matches the local file name.

Selecting one file still works exactly as before, because `FileNames` then holds just that path. If the user selects "a.txt" and "b.txt", today only one can be chosen and one book is uploaded. With the change both are converted to `%TEMP%\a.txt` and `%TEMP%\b.txt`, both go into Books, and the list refreshes once. Errors keep going through the single existing catch and `MessageBox`, so a failure on the second file stops the batch after the first has already been put. One difference is that the root is now fetched before any conversion, not after it. The doc comment above the handler speaks of "the chosen text file", so it has to be reworded for several files.

A test should check that a multi-file selection puts every file into Books and that one-file selection behaves as it does now.

@@ -46,26 +46,31 @@
         }
 
         /// <summary>
-        /// Converts the chosen text file to UTF-16 in a temporary folder, puts it into CReader's Books
-        /// folder and lists the books again.
+        /// Converts each of the chosen text files to UTF-16 in a temporary folder, puts them into CReader's
+        /// Books folder and lists the books again once all are uploaded.
         /// </summary>
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog Dialog = new OpenFileDialog();
             Dialog.Filter = "Text files (*.txt)|*.txt";
+            Dialog.Multiselect = true;
             if (Dialog.ShowDialog(this) != true)
                 return;
             try
             {
-                string tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(Dialog.FileName));
-                using (FileStream InStream = File.OpenRead(Dialog.FileName))
-                using (FileStream OutStream = File.Create(tempFile))
-                {
-                    EncodingConverter.ConvertToUnicode(InStream, OutStream);
-                }
                 RemoteAppIsoStoreItem Root = new CReaderConnector(_Device).GetRemoteAppStoreRoot();
                 Root.Update(false);
-                Root.Children.First(Item => Item.Name == "Books").Put(tempFile, true);
+                var Books = Root.Children.First(Item => Item.Name == "Books");
+                foreach (string FileName in Dialog.FileNames)
+                {
+                    string tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(FileName));
+                    using (FileStream InStream = File.OpenRead(FileName))
+                    using (FileStream OutStream = File.Create(tempFile))
+                    {
+                        EncodingConverter.ConvertToUnicode(InStream, OutStream);
+                    }
+                    Books.Put(tempFile, true);
+                }
                 ListBooks();
             }
             catch (Exception ex)
